The sickle boss's afterimage clones pulse their transparency with fixed numbers: where the pulse starts, how high it climbs, where the fall begins, and how much alpha changes each frame. Tuning the look of a clone means changing code. Because the change is per frame, the pulse also runs twice as fast at 60 fps as at 30 fps. I want these pulse values settable per clone, with defaults that keep today's look exactly. I also want an opt-in mode where the pulse lasts the same time at any frame rate.

Today the clone's visible alpha comes entirely from color1, which Update writes into SR.color every frame. Two coroutines drive color1 in turn. ShadowTimerStart sets it to 0.1f and adds 0.025f per frame while it is at most 0.9f. It then starts ShadowTimerEnd, which sets it to 1 and subtracts 0.02f per frame while it is at least 0.1f. After that the rise begins again. All five numbers are literals inside the coroutines. The existing comment notes that the rise takes about 33 frames and the fall about 45. Since both loops yield once per frame, those counts are frames, not seconds.

So the need is twofold. First, the pulse shape cannot be tuned per clone. The class already exposes its other behaviour as public fields: activeTime, alphaSet, alphaMultiplier and health are all set from outside after AddComponent. The pulse is the odd one out. Second, the speed depends on frame rate. At 60 fps the rise lasts roughly 0.55 s, and at 120 fps roughly 0.27 s.

I will expose the values as public fields with initializers equal to the current literals: pulseLow at 0.1f, pulseRiseTop at 0.9f, pulsePeak at 1f, pulseRiseStep at 0.025f and pulseFallStep at 0.02f. I also add a pulseFrameIndependent bool that defaults to false.

I keep pulseRiseTop and pulsePeak separate rather than folding them into one "max". Today the rise stops once it passes 0.9, and then the fall jumps straight to 1. A single value would change the default look, and the defaults have to reproduce today's pulse exactly. Existing serialized prefabs have no data for these fields, so they pick up the initializers. Code that adds the component at runtime also gets the initializers.

For frame independence I considered switching the steps to per-second units outright. That would change the meaning of every default and the feel of clones that nobody asked to change. Instead the steps stay per-frame amounts. When pulseFrameIndependent is set, a small helper, PulseStep, scales them by Time.deltaTime * 60f, so they count as per-frame amounts at 60 fps. With the flag off the helper returns the step unchanged, which keeps the default path identical. The same helper clamps a negative step to 0. A negative rise step would otherwise push color1 downward forever and never reach the top. With the clamp, a bad value just holds the alpha still, which is visible and harmless.

Making the bounds configurable creates one real hazard. Each coroutine's loop condition is checked before its first yield. If a user sets pulsePeak below pulseLow, the fall loop is skipped and ShadowTimerEnd starts ShadowTimerStart in the same frame. If pulseRiseTop is also below pulseLow, that rise loop is skipped too, and the two coroutines start each other without ever yielding. That is unbounded recursion inside one frame.

To rule this out I turn both loops into do-while form, so each phase yields at least once before it checks its bound. For the defaults this changes nothing. The rise starts at 0.1, which is at most 0.9, and the fall starts at 1, which is at least 0.1. So the first check of the old while loops was always true, and the do-while runs exactly the same frames.

Two examples with the new lines. With all defaults and the flag off, the rise steps 0.1, 0.125 and so on until it passes 0.9, after about 33 frames. The fall then goes from 1 down past 0.1 in about 45 frames, just as now. With pulseFrameIndependent on at 30 fps, deltaTime is about 0.0333, so each rise step is 0.025 × 2 = 0.05 and the rise takes about 17 frames. That is still about 0.55 s, the same wall time as 33 frames at 60 fps.

The fields are read every frame inside the coroutines rather than cached in Awake. That matters because AddComponent on an active object runs Awake and OnEnable immediately, before the caller can assign anything. The scene code assigns activeTime, alphaSet, alphaMultiplier and health only afterwards. The Awake capture of healthSet already lives with that ordering, and I leave it alone. Reading the pulse fields live means values assigned right after AddComponent still take effect from the next frame.

Nothing outside the pulse changes: health, GetHit, the pool returns in Update and the OnEnable setup are untouched, so a clone still reports 0.3 health after the scene configures it. The existing comment about 33 and 45 frames needs rewording so it refers to the default steps, and I document the new fields next to color1. A test should pin down three things. First, a freshly added clone's pulse fields equal 0.1, 0.9, 1, 0.025 and 0.02, with the flag off. Second, the health assertion of 0.3 still holds. Third, a clone configured with pulsePeak below pulseLow still advances frame by frame instead of hanging.

@@ -20,6 +20,17 @@
 
     //透明度
     public float color1;
+    // Alpha pulse of the clone. The rise starts at pulseLow and climbs by pulseRiseStep until
+    // color1 passes pulseRiseTop; the fall then starts at pulsePeak and drops by pulseFallStep
+    // until color1 falls below pulseLow. The defaults give the original pulse.
+    public float pulseLow = 0.1f;
+    public float pulseRiseTop = 0.9f;
+    public float pulsePeak = 1f;
+    public float pulseRiseStep = 0.025f;
+    public float pulseFallStep = 0.02f;
+    // When set, the steps count as per-frame amounts at 60 frames per second and are scaled by
+    // the frame time, so the pulse lasts the same time at any frame rate.
+    public bool pulseFrameIndependent;
     //血量
     public float health;
 
@@ -83,14 +94,16 @@
     //立绘创建向浅渐变
     private IEnumerator ShadowTimerStart()
     {
-        color1 = 0.1f;
-        // At 0.025 per frame the rise takes about 33 frames, and the fall at 0.02 per frame takes
-        // about 45.
-        while (color1 <= 0.9f)
+        color1 = pulseLow;
+        // With the default steps the rise takes about 33 frames and the fall about 45. Each phase
+        // yields at least once, so bounds set the wrong way round cannot make the two coroutines
+        // start each other within a single frame.
+        do
         {
             yield return 0;
-            color1 += 0.025f;
+            color1 += PulseStep(pulseRiseStep);
         }
+        while (color1 <= pulseRiseTop);
         StopCoroutine(ShadowTimerStart());
         StartCoroutine(ShadowTimerEnd());
     }
@@ -98,14 +111,27 @@
     //立绘创建向浅渐变
     private IEnumerator ShadowTimerEnd()
     {
-        color1 = 1;
-        while (color1 >= 0.1f)
+        color1 = pulsePeak;
+        do
         {
             yield return 0;
-            color1 -= 0.02f;
+            color1 -= PulseStep(pulseFallStep);
         }
+        while (color1 >= pulseLow);
         StopCoroutine(ShadowTimerEnd());
         StartCoroutine(ShadowTimerStart());
+    }
+
+    // Turns a configured step into this frame's change. A negative step counts as 0, which holds
+    // the alpha where it is instead of running it the wrong way forever.
+    private float PulseStep(float step)
+    {
+        step = Mathf.Max(step, 0f);
+        if (pulseFrameIndependent)
+        {
+            step *= Time.deltaTime * 60f;
+        }
+        return step;
     }
 
     private void Update()
